Redoing "设置材料类别" after an undo does not redo anything. It opens the category dialog again and works from whatever rows are selected at that moment. The user has to repeat a choice already made, can pick a different category, can cancel and get nothing, or can hit other rows if the selection has moved. Redo should bring back the same category on the rows matching the original selection, with no dialog and regardless of the current selection. Running the command normally, including its prompt and its early exits, should stay as it is, and a redone step must remain undoable.

The trouble sits in the redo handler that CreateMemento installs. It assigns e.Data from m.Command.PerformAction(e.Workspace), and PerformAction is the interactive entry point: it gathers rows, opens the choice window and only then writes. The comment above the handler says as much, that redo rereads the current selection and shows the dialog anew. So what the history calls a redo is really a fresh run of the command that happens to start from the redo button.

A small example shows the cost. The user selects one row, call it A, picks 主材, and undoes. On redo the present code opens the window again. If the user presses Cancel, the DialogResult.Cancel check returns null, e.Data becomes null and no category is written. If the user picks 辅材 instead, the redone step sets 辅材, which is not the step that was undone. And if the selection has moved to another uncategorised row B in the meantime, the category goes to B and its matches rather than to A.

With the new lines the same sequence gives one result. The handler calls SetCategory with the remembered list holding A and the string 主材. No window opens, rows whose four-decimal key matches A get CLLB set to 主材 and the 材料类别 mark in XGBJ, and e.Data receives a new memento. Whether B is selected at that moment makes no difference, because the redo path never consults the selection to decide which rows to write.

The least work would be to remember only the category and let redo pick up the current selection again. I reject that, because it makes things worse in one respect: today the dialog at least gives the user a moment to notice that the wrong rows are selected, whereas a silent redo on a moved selection would write to the wrong rows unnoticed. If the question goes away, the rows have to be remembered together with the answer.

I also don't want to keep the answer in a field on the action. The memento sets Command to this, so one action instance can serve several history entries, and a field would hold only the latest choice. Two runs with 主材 and then 辅材 would both redo as 辅材. Passing the rows and the category into CreateMemento and capturing them in the lambda ties each value to its own history step, and since the redone memento is created by the same route, it carries the same pair forward through any number of undo and redo rounds.

The body splits naturally into three parts. PerformAction keeps collecting rows and returning null when there are none. ChooseCategory takes over the window and returns null both for Cancel and for a blank value, so PerformAction turns either into the same null result as before. SetCategory does the writing and builds the memento. The window code keeps its title and its checks in their existing order, so an ordinary run looks no different to the user, and PerformAction keeps its signature.

SetCategory reads CurrentData from the workspace it is given instead of receiving the model from PerformAction. On redo the handler is handed e.Workspace, and the data behind it may have been replaced by the undo, so capturing the model would risk writing into an object that is no longer displayed. The remembered rows may go stale in the same way, but they serve the matching only through their code-and-name key, while the rows that receive the category come from the model's current ListItem. A stale row object with an unchanged code and name therefore still finds its counterpart.

One point still has to be checked by hand. The memento also stores the remembered rows as its old selection, and on a second undo the selection is probably restored from them. If undo swaps row objects for copies, that restoration has to work by key rather than by reference. The category itself is not affected, but the highlighted rows after the second undo deserve a look.

The remaining changes follow from this. The assignment of CLLB can no longer read the window's SelectedValue, since the window now lives in another method, so it takes the category argument. The file's opening comment says that redo runs PerformAction again, and the comment in CreateMemento describes the repeated dialog; both become false and need rewording. The undo handler needs no change, as it only casts the memento and calls its Undo.

A test should pin the redo path first: run with one category, undo, change the selection, redo, then check that no window is requested, that the originally matched rows carry the first category and its mark, and that the newly selected row is untouched. A second case should run the command twice with different categories and redo both steps, expecting each to get its own value. A third should confirm that Cancel and a blank choice on a normal run still return null with every row unchanged.

@@ -3,8 +3,9 @@
  * asks for a value from the category template, and writes it to every summary row whose
  * four-decimal code-and-name key matches one of those rows. Matching HL groups are gathered
  * alongside. The original selection, the HL items and their groups go into an
- * AfterMovePackageColumnMemento, whose undo calls that memento's Undo and whose redo runs
- * PerformAction again. Any early exit returns null with no row changed.
+ * AfterMovePackageColumnMemento, whose undo calls that memento's Undo and whose redo writes the
+ * same category for the same rows again without asking. Any early exit returns null with no row
+ * changed.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -34,6 +35,18 @@
                 return false;
             }).Select(r => (ClHzItem)r.Tag).ToList();
             if (select.Count() == 0) { return null; }
+            string category = ChooseCategory(ClhzModel);
+            if (category == null) { return null; }
+            return SetCategory(workspace, select, category);
+        }
+
+        /// <summary>
+        /// Asks the user for a material category.
+        /// </summary>
+        /// <param name="ClhzModel">The model whose category template supplies the choices.</param>
+        /// <returns>The chosen category, or null on cancel or a blank choice.</returns>
+        private string ChooseCategory(ClhzDataModel ClhzModel)
+        {
             // Choices are all values of the category template.
             ConfigValue_t configValue = new ConfigValue_t(ClhzModel.GetCLLbTemplate().SelectMany(m => m.Values));
             WindowValue<string> w = new WindowValue<string>();
@@ -43,10 +56,25 @@
             // Cancel or a blank choice aborts without any change.
             if (w.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) { return null; }
             if (string.IsNullOrWhiteSpace(w.SelectedValue) == true) { return null; }
+            return w.SelectedValue;
+        }
+
+        /// <summary>
+        /// Writes the category to every summary row matching one of the given rows. Used by the
+        /// first run and by redo, so it neither reads the selection for its rows nor asks anything.
+        /// </summary>
+        /// <param name="workspace">The workspace whose current data is changed.</param>
+        /// <param name="select">The rows that were selected with a blank category.</param>
+        /// <param name="category">The category to write.</param>
+        /// <returns>The memento for undo and redo.</returns>
+        private IHistoryMemento SetCategory(IDocumentWorkspace workspace, List<ClHzItem> select, string category)
+        {
+            // Read again on each call, since the data may have been replaced before a redo.
+            ClhzDataModel ClhzModel = workspace.CurrentData as ClhzDataModel;
             // A deferred query, evaluated again at each use.
             var selects = ClhzModel.ListItem.Where(g => select.Where(l => l.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位) == g.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)).Count() > 0);
             // Matching rows get the category and the 材料类别 modification mark.
-            ClhzModel.ListItem.ForEach(f => { if (selects.Contains(f)) { f.CLLB = w.SelectedValue; f.XGBJ = ((int)ClHzItem.EnumXgbj.材料类别).ToString(); } });
+            ClhzModel.ListItem.ForEach(f => { if (selects.Contains(f)) { f.CLLB = category; f.XGBJ = ((int)ClHzItem.EnumXgbj.材料类别).ToString(); } });
             List<HLItem> replaceHLs = new List<HLItem>();
             List<ClItem[]> replaceCls = new List<ClItem[]>();
             // HL pairs are only collected for the undo selection. Their category is not changed
@@ -61,7 +89,7 @@
                     replaceHLs.Add(f[0]);
                 }
             });
-            var memento = CreateMemento();
+            var memento = CreateMemento(select, category);
             clearSelectionAfterUpdateDataSource(memento, workspace);
             var afterMovePackageColumnMemento = memento as memento.AfterMovePackageColumnMemento;
             var oldSelection = afterMovePackageColumnMemento.OldSelection;
@@ -73,15 +101,22 @@
             oldSelection.Xm = null;
             return memento;
         }
-        private memento.AfterMovePackageColumnMemento CreateMemento()
+
+        /// <summary>
+        /// Creates the memento of one run.
+        /// </summary>
+        /// <param name="select">The rows that redo starts from.</param>
+        /// <param name="category">The category that redo writes.</param>
+        private memento.AfterMovePackageColumnMemento CreateMemento(List<ClHzItem> select, string category)
         {
             var m = new memento.AfterMovePackageColumnMemento();
             m.Command = this;
-            // Redo calls PerformAction again, so it rereads the current selection and shows the
-            // choice dialog anew; its result replaces e.Data.
+            // Redo repeats this run with its own rows and category, whatever is selected by then,
+            // and shows no dialog; the new memento replaces e.Data. The values are kept here and
+            // not in the action, because several history steps can share one action.
             m.RedoAction = (ref ApplyCommand e) =>
             {
-                e.Data = m.Command.PerformAction(e.Workspace);
+                e.Data = SetCategory(e.Workspace, select, category);
             };
             m.UndoAction = (GlobalBasePath, h) =>
             {
